The room's clock trophy can never be earned. It is wired to the "egg clock" pref, but no mission places a Clock egg. Only the first mission carries an egg, the Hat. We want a sixth mission, in the second city, that includes the Clock egg so the trophy can be unlocked.

Adding a mission today also means editing three hand-written per-level arrays in the level screen, plus its three-and-two city split, and keeping all of them in step with the level list. The level screen should follow the level list on its own, without giving the existing five missions different values.

The room builds two trophies with EnableFromPrefs, and each is tied to a pref name. The hat trophy uses "egg hat", and the comment beside it says this is the name the Hat egg in the first level is given. That egg does exist: the index 0 branch of Level creates an EasterEgg with eggType Hat and prefName "egg hat". The clock trophy uses eggType Clock and prefName "egg clock". No level branch creates an EasterEgg with that pref name. So the clock trophy starts hidden and, as far as this scene code goes, nothing can ever turn it on.

The natural fix for this builder is a mission that carries the Clock egg. Moving the clock into one of the existing tracks would change a layout players already know. A new mission adds content and leaves the five existing layouts alone.

Adding a mission shows a second weakness, this one in LevelSelect. Levels is the single list of scene names. The room passes it to LevelsList, and GameController's global list is expected to equal it. The level screen, though, keeps its own copies of the level count. There are three literal arrays, aluminiumLevelList, timeLevelList and cityLevelsKeys, each exactly five entries long. There is also a hard-coded split, i < 3, repeated twice in the holder loop. A sixth name in Levels would create a sixth holder, but the three arrays would still have five entries. LevelsController would then probably index past their end when the sixth holder is looked at.

I want the per-level arrays to be sized from Levels.Length and filled inside the holder loop. That way, appending a name to Levels is enough for the level screen.

The existing values follow simple rules, so I can compute them without changing anything for the current missions. Aluminium is 0, 3, 6, 9, 12, which is 3 × i. Time is 6 for the first level and 8 for the rest. The city key is "city1" for the first three and "city2" after that.

I considered just appending 15, 8f and "city2" to the literals. That is smaller, but it leaves the same trap for the seventh mission, so I prefer deriving the arrays.

The split point of three becomes one private constant next to Levels. The loop uses it for the column, for the city container and for the city key. The repeated comparison then has a single source, and the rule "first three to city1, the rest to city2" is stated once. The city key is read from levels.cityKeys, which is assigned just before the loop, so the key strings are not duplicated either.

Here is an example of the present lines for the five current levels. Index 3 is in city2 at column 0, at x -6 from Hud, and has aluminium 9, time 8 and key "city2". Index 0 has aluminium 0, time 6 and key "city1". Under the new lines, those two indices produce exactly the same values and positions, because the constant is 3 and the formulas reproduce the literals.

The new index 5 goes to city2 at column 5 - 3 = 2. Its x offset from Hud is -6 + 2 × 2 = -2, the next column after level 4 at -4. It gets aluminium 15, time 8 and key "city2". The comment in the loop currently works through level 4 at -4. I will update it to say that levels 3 to 5 restart at column 0 and to work through level 5 instead.

The doc comment on Levels says LevelSelect gives "the first three to the first city and the last two to the second". With six names that would be false, so it becomes "the first three to the first city and the other three to the second". The mission is added as "runner6" at the end of the array. Appending matters, because the index of a name is the level's number. Inserting earlier would renumber missions, and the pref data kept per level probably rests on those numbers.

Build needs no change. IndexOf now returns 5 for "runner6", and an unknown name still yields -1. Level's final else still takes both -1 and 4, so the comment saying an unknown name builds the fifth level's layout stays true.

In Level, the new branch must come before the final else. I will put it as "else if (index == 5)" after the index 3 branch. The else keeps handling 4 and -1 exactly as it does now.

For the layout I only use builders and components these tracks already place, in the same ways:
- Ground from x -10 to 22, a gap to x 28, then ground to 60.
- A SpringLuncher at x 19 with its animated coil, to launch the runner over the gap.
- A WindZoneArea spanning the gap.
- A MovingBelt early on at x 12.
- A raised ledge from x 32 to 36 with its top at y 3.
- The Clock EasterEgg standing on that ledge at y 4. Its particle and sound are built the same way as the Hat egg's.
- A Steamer at x 40, with the same fields the fourth level sets.
- A plain mine and a homing mine.
- Three bars, a checkpoint at x 30 just past the gap, and the finish at x 52.

A runner who misses the jump falls into the gap and on down to the kill floor, whose top is at y -24. The checkpoint beyond the gap means a failed second attempt does not cost the whole track. The egg's pref name is "egg clock", exactly the string the room's clock trophy reads. I will add a comment by that trophy naming the sixth level, just as the hat trophy's comment names the first.

Other places I have weighed:
- The room's LevelsList now receives six names. The unlock order elsewhere probably extends naturally from the array length, but that is worth checking.
- The mechanic's line "Five missions done already?" still reads correctly with six missions, so I leave the dialog as it is.
- The gamepad grid's marginX of 2 matches the column step, and the third column in city2 sits where the third column in city1 already does. So the cursor probably reaches it without change.

What a test should pin down:
- Scenes.Levels has six entries ending in "runner6", and GameController's global list still equals it.
- After building "levels", the LevelsController arrays each have Levels.Length entries. The first five hold the old values: 0, 3, 6, 9, 12; 6, 8, 8, 8, 8; and three "city1" followed by two "city2". The sixth holds 15, 8 and "city2".
- The holder for mission 6 sits under the second city container at Hud plus (-2, 2, 0).
- Building "runner6" creates exactly one EasterEgg, with eggType Clock and prefName "egg clock".
- Building an unknown name still produces the index 4 layout, with its grip and two mines and no egg.

@@ -20,9 +20,14 @@
 	/// <summary>
 	/// The index of a name here is the level's number. Build turns a scene name back into it, the
 	/// room hands the array to LevelsList, and LevelSelect gives the first three to the first city
-	/// and the last two to the second.
-	/// </summary>
-	public static readonly string[] Levels = { "runner", "runner2", "runner3", "runner4", "runner5" };
+	/// and the other three to the second. New levels are appended, so existing numbers stay.
+	/// </summary>
+	public static readonly string[] Levels = { "runner", "runner2", "runner3", "runner4", "runner5", "runner6" };
+
+	/// <summary>
+	/// How many of the first Levels belong to the first city; every later level goes to the second.
+	/// </summary>
+	const int FirstCityLevels = 3;
 
 	/// <summary>
 	/// The store of the Android build.
@@ -277,6 +282,8 @@
 		hat.prefName = "egg hat";
 		EnableFromPrefs clock = Shown("Clock trophy", new Vector3(-1f, 3f, 6f), false).AddComponent<EnableFromPrefs>();
 		clock.eggType = EasterEgg.EasterEggType.Clock;
+		// The same pref name the Clock egg in the sixth level is given, which ties this trophy to
+		// that pickup.
 		clock.prefName = "egg clock";
 		// Batched before the scene was saved, as the editor did.
 		GameObject shelf = Shown("Trophy shelf", new Vector3(-1.5f, 2.5f, 6f), true);
@@ -388,21 +395,27 @@
 		levels.removeAdsButton = Button("Remove ads", 7f, -4f, levels.gameObject, "OnRemoveAds");
 		Button("Buy episode", 7f, 4f, levels.gameObject, "OnBuyEpisode");
 		Button("Logo", -7f, 4f, levels.gameObject, "OnDebugTap");
-		// Each of these arrays has one entry per level in Levels order. cityLevelsKeys puts the
-		// first three levels in city1 and the last two in city2, the same split the loop below
-		// uses.
-		levels.aluminiumLevelList = new int[] { 0, 3, 6, 9, 12 };
-		levels.timeLevelList = new float[] { 6f, 8f, 8f, 8f, 8f };
-		levels.cityLevelsKeys = new string[] { "city1", "city1", "city1", "city2", "city2" };
+		// Each of these arrays has one entry per level in Levels order and is filled in the loop
+		// below, so a level appended to Levels gets its entries without a second list to keep in
+		// step. The first FirstCityLevels levels go to city1 and the rest to city2.
+		levels.aluminiumLevelList = new int[Levels.Length];
+		levels.timeLevelList = new float[Levels.Length];
+		levels.cityLevelsKeys = new string[Levels.Length];
 		levels.cityKeys = new string[] { "city1", "city2" };
 		levels.cityMeshes = new GameObject[] { Text("City 1", Hud + new Vector3(-3f, 3.5f, 0f), "Old town").gameObject, Text("City 2", Hud + new Vector3(-3f, 3.5f, 0.5f), "Harbour").gameObject };
 		levels.cityLevels = new GameObject[] { Make("City 1 levels", Hud), Make("City 2 levels", Hud) };
 		for (int i = 0; i < Levels.Length; i++)
 		{
-			// Levels 3 and 4 restart at column 0 in the second city, so level 4 stands at x -6 + 2
-			// × 1 = -4 from Hud.
-			int column = i < 3 ? i : i - 3;
-			Transform city = levels.cityLevels[i < 3 ? 0 : 1].transform;
+			bool firstCity = i < FirstCityLevels;
+			// Three more aluminium per level, 0, 3, 6 and so on; the first level allows 6 seconds
+			// and every later one 8.
+			levels.aluminiumLevelList[i] = 3 * i;
+			levels.timeLevelList[i] = i == 0 ? 6f : 8f;
+			levels.cityLevelsKeys[i] = levels.cityKeys[firstCity ? 0 : 1];
+			// Levels 3 to 5 restart at column 0 in the second city, so level 5 stands at x -6 + 2
+			// × 2 = -2 from Hud.
+			int column = firstCity ? i : i - FirstCityLevels;
+			Transform city = levels.cityLevels[firstCity ? 0 : 1].transform;
 			Vector3 place = Hud + new Vector3(-6f + 2f * column, 2f, 0f);
 			// The box collider is what a tap ray from the HUD camera hits to pick the level.
 			LevelHolder holder = Box("Mission " + (i + 1), place, new Vector3(1.5f, 1.2f, 0.2f), "Untagged", false, city).AddComponent<LevelHolder>();
@@ -721,6 +734,38 @@
 			Checkpoint(16f, 1.5f);
 			Finish(52f, 2f);
 		}
+		else if (index == 5)
+		{
+			// The harbour run: the two blocks leave a gap from x 22 to 28 that the spring clears,
+			// with a wind zone over it; a runner who misses falls to the kill floor.
+			Block(-10f, 22f, 0f);
+			Block(28f, 60f, 0f);
+			Hazard<MovingBelt>("Belt", 12f, 0.5f, 4f, 1f).direction = RunnerController.Directions.Right;
+			SpringLuncher spring = Hazard<SpringLuncher>("Spring", 19f, 0.5f);
+			spring.bounceSound = Clip("spring");
+			Make("Spring coil", spring.transform.position, spring.transform).AddComponent<Animation>();
+			Hazard<WindZoneArea>("Sea wind", 25f, 3f, 6f, 6f);
+			// A raised ledge with its top at y 3 spans x 32 to 36; the Clock egg stands on it, the
+			// only place that egg can be picked up.
+			Block(32f, 36f, 3f, 0.5f);
+			EasterEgg clock = Hazard<EasterEgg>("Clock", 34f, 4f);
+			clock.eggType = EasterEgg.EasterEggType.Clock;
+			clock.prefName = "egg clock";
+			clock.particle = Effect("Egg sparkle");
+			clock.pickupSound = Clip("egg");
+			Steamer steam = Hazard<Steamer>("Steam vent", 40f, 1f, 1f, 2f);
+			steam.system1 = steam.gameObject.AddComponent<ParticleSystem>();
+			steam.system2 = Make("Steam 2", steam.transform.position, steam.transform).AddComponent<ParticleSystem>();
+			steam.redlight = Make("Steam light", steam.transform.position + new Vector3(0f, 2f, 0f), steam.transform);
+			steam.timeOffset = 1f;
+			Mine("Mine", 44f, 0.5f, false, false);
+			Mine("Homing mine", 47f, 6f, true, false);
+			Bar(8f, 1f);
+			Bar(25f, 5f);
+			Bar(38f, 1f);
+			Checkpoint(30f, 1.5f);
+			Finish(52f, 2f);
+		}
 		else
 		{
 			// This branch also takes index -1 from an unknown name. A raised ledge with its top at
